Tab in the payment window walks through the card fields from name to number to date to secure code, and then stops. After typing a secure code, pressing Tab has nowhere to go, so a player who wants to check or correct the name has to reach for the mouse.

Tab should go from an edited secure code back to the name field, under the same rules as the other fields: submitting drops the link, and editing the code releases the date field's link until the date is edited again. The existing forward steps should keep working as they do now.

The window builds its Tab order lazily. Its own description says Show clears every Tab link and the input-changed handlers then link fields as each one is edited. In the handlers that shows as one pattern: if the field has no selectOnTab yet, clear the links around it and point it at the next field. Name points to number, number to date, date to secure code. The secure code field is the exception. OnInputSecurDateChanged and OnSubmitSecurDate both have empty bodies, and the summary above them says outright that nothing follows that field in the Tab chain.

So the dead end comes from those empty handlers. The last field receives change events like the rest, assuming they are wired up in the prefab, but does nothing with them, and its selectOnTab stays null. The natural successor is the name field, since that closes the sequence into a ring without disturbing any step that exists.

The simplest idea is to set the secure code's link once, when the window opens. I decide against it because it breaks the way links are handled here. The number and date handlers take care to clear the links of both neighbours before setting their own. The likely reason is that each input checks the Tab key for itself, so a field that has just gained focus could act on the same key press and pass focus on again. I would have to check that in the input component, but the handlers clearly avoid two links in a row, and a permanent link from secure code to name would produce exactly that as soon as name points to number.

Closing the ring therefore affects more than the last field. The name handler today clears only the number link, which is enough while nothing points at name. Once secure code can point at name, name has a predecessor too, and editing name has to clear that link. Otherwise secure code to name and name to number could be set at the same time, and one Tab press might skip over the name.

With that, all four handlers follow the same rule: return if the field already has a link, otherwise clear the previous and next fields' links and point at the next. I put it in one private method, LinkTabOrder, taking the previous, current and next inputs. The alternative is a fourth hand-written copy plus one more line in the name handler, but then the ring would be spread over four blocks that must agree with each other. With a shared method each handler is one call, and the order can be read from its arguments.

For the existing steps this is equivalent. Number already clears date and name before pointing at date, and date already clears secure code and number before pointing at secure code. The order of the two clears does not matter, because both are plain assignments of null to different fields. Name additionally clears the secure code link, and nothing in these handlers sets that link today, so this has no effect until the new step exists.

Take a player who fills the fields in order. After editing the date, the date field points to secure code, and the name and number links are null. Typing the code changes nothing at present: secure code's selectOnTab is null, so Tab has no target. With the new rule the same edit clears the date link, leaves name at null and points secure code at the name input's game object. Tab then lands on name and has no further link to follow. If the player corrects the name, secure code's link becomes null and name points to number.

There is one side effect. Today, after date and then code have been edited, clicking back into the date field and pressing Tab still goes to secure code, because nothing has cleared that link. Now editing the code clears it, so the date field has to be edited again before Tab moves on from it. Number already has the same effect on name, and date on number. Keeping the date link would put date to secure code next to secure code to name, which is the pair to avoid.

OnSubmitSecurDate has to drop the secure code link, so that submitting leaves the field without a forward link until its next edit. The other submit handlers probably do the same for their own fields. The method names and empty parameter lists stay as they are, since the prefab probably calls these handlers by name. The descriptions that call secure code the end of the chain become false, so they have to change along with the behaviour.

A test should edit the fields in order and check that secure code points to name while the date link is null. It should then edit name and check that name points to number and secure code is null again. A second change event on secure code must leave its link in place, and a submit must clear it. The most useful general check is that after any sequence of edits, no field that is the target of a link has a link of its own.

@@ -4,7 +4,7 @@
  * lot's inapp name in the static scu, and both the close and OK buttons later pass scu to
  * BankManager.OnItemFailedBought. Show resets the OK button and clears every Tab link. The
  * input-changed handlers then link the fields in the order name → number → date → secure code as
- * each one is edited.
+ * each one is edited, and the secure code field links back to name so the order forms a ring.
  */
 using UnityEngine;
 using System;
@@ -279,6 +279,24 @@
 		OkButton.isEnabled = _enable;
 	}
 	
+	/// <summary>
+	/// Points Tab from the current field to the next one in the ring
+	/// name → number → date → secure code → name. Does nothing while the current field already
+	/// has a link, so repeated change events are harmless. Both neighbours' links are cleared
+	/// first, so the target of a link never has a link of its own.
+	/// </summary>
+	private void LinkTabOrder(UIInput previous, UIInput current, UIInput next)
+	{
+		if(current.selectOnTab != null)
+		{
+			return;
+		}
+		
+		previous.selectOnTab = null;
+		next.selectOnTab = null;
+		current.selectOnTab = next.gameObject;
+	}
+	
 	public override void Show()
 	{
 		SetSendButtonEnabled(true);
@@ -297,13 +315,8 @@
 	
 	void OnInputNameChanged()
 	{
-		// The null check makes repeated change events do nothing once the link is set. Clearing
-		// the next field's link means only the field just edited points forward.
-		if(Name_input_tf.selectOnTab == null)
-		{
-			Number_input_tf.selectOnTab = null;
-			Name_input_tf.selectOnTab = Number_input_tf.gameObject;
-		}
+		// The secure code field comes before name because the ring closes here.
+		LinkTabOrder(SecurCode_input_tf, Name_input_tf, Number_input_tf);
 	}
 	
 	void OnSubmitName()
@@ -315,13 +328,7 @@
 	
 	void OnInputNumberChanged()
 	{
-		if(Number_input_tf.selectOnTab == null)
-		{
-			// Clears both neighbours' links before pointing number to date.
-			Expire_input_tf.selectOnTab = null;
-			Name_input_tf.selectOnTab = null;
-			Number_input_tf.selectOnTab = Expire_input_tf.gameObject;
-		}
+		LinkTabOrder(Name_input_tf, Number_input_tf, Expire_input_tf);
 	}
 	
 	void OnSubmitNumber()
@@ -336,24 +343,21 @@
 	
 	void OnInputDateChanged()
 	{
-		if(Expire_input_tf.selectOnTab == null)
-		{
-			// Points date to the secure code field, which is last in the chain.
-			SecurCode_input_tf.selectOnTab = null;
-			Number_input_tf.selectOnTab = null;
-			Expire_input_tf.selectOnTab = SecurCode_input_tf.gameObject;
-		}
-	}
-	
-	/// <summary>
-	/// The secure code field sets no link, so nothing follows it in the Tab chain.
+		LinkTabOrder(Number_input_tf, Expire_input_tf, SecurCode_input_tf);
+	}
+	
+	/// <summary>
+	/// Submitting drops the link back to the name field until the secure code is edited again.
 	/// </summary>
 	void OnSubmitSecurDate()
 	{
+		SecurCode_input_tf.selectOnTab = null;
 	}
 	
 	void OnInputSecurDateChanged()
 	{
+		// Closes the ring: Tab goes from the last field back to the first.
+		LinkTabOrder(Expire_input_tf, SecurCode_input_tf, Name_input_tf);
 	}
 	
 }
